A multi-animation entry carries frame numbers, start and end times, a speed and an end cross-fade duration, yet it cannot say how long it will play or when its end cross-fade should begin. Whoever needs that has to repeat the 30 fps conversion, the rule that an end time of 0 means the whole clip, and the speed scaling. Let an entry turn its own frame settings into seconds on request, and report its end time, play duration and end cross-fade start. Existing entries must keep their saved settings and behave as before.

An entry today is a bag of values with the rules for reading them written only in comments. The comment above animEndTime says that 0 stands for not set and that the clip's full length is then the end. The comment above animEndFrame says that frames are counted at 30 fps. Nothing in the entry applies either rule, so any code that wants an answer in seconds has to know both and restate them.

AnimMultiEvent holds these entries as an array called AnimationGroup, so timing questions probably come up once per entry, and entries in one group can have different clips, speeds and cross-fades. The data needed for the answer all lives on the entry, which makes it the natural place for the arithmetic. I do not know how much of this AnimMultiEvent already computes for itself; that still has to be checked before anything there is switched over. For that reason the new members only act when called.

The frame rate becomes a public constant, framesPerSecond, with the value 30.0f. It is a float so that dividing an integer frame by it keeps the fraction. A constant is not serialized by Unity, and neither are methods, so the saved layout of an entry does not move. A serialized rate per entry would be more flexible, but it would contradict the comment that these frames share the rate AnimEvent uses.

For the conversion I write into animStartTime and animEndTime, since those fields already exist to hold the times in seconds. An end frame of 0 becomes an end time of 0, which is exactly the existing not-set marker, so the two conventions fit without a special case. Negative frames are held at 0. The call overwrites whatever times were there, so someone who sets the times directly should simply not call it. I leave animationTime alone, because its comment says that it is mostly updated by the parent sequence.

The end time needs one more decision. When animEndTime is set past the end of the clip, a clip that plays once has nothing left to show there, so I limit the answer to the clip's length. The entry has ignoreClamping, described as enabling looping clips, and for those a later end is meaningful, so the limit is skipped. An entry can also name its clip by string and have no AnimationClip assigned yet; then a set end time is returned as it is, and an unset one gives 0, because no length is known.

Take an entry with start frame 15, end frame 45, speed 2 and an end cross-fade of 0.3. Under the present lines a reader gets those raw numbers and nothing else. With the new members the times become 0.5 and 1.5 seconds, the duration is 0.5 because the one-second window runs at double speed, and the end cross-fade starts at 0.2. If instead both frames are 0 with a two-second clip at speed 1, the end time is 2, the duration is 2 and the cross-fade starts at 1.7.

Speed needs care because it is a divisor. A speed of 0 never reaches the end, so the duration is Mathf.Infinity, and the cross-fade start stays infinite too; returning 0 would make a frozen entry look finished at once. A negative speed covers the same window backwards, so its magnitude is used. An end before the start gives a duration of 0, and a cross-fade longer than the duration starts at 0 and not at a negative moment.

Tests should pin the two examples above, plus an end frame of 90 on a two-second clip: the end time is 2 normally and 3 with ignoreClamping on. I would also cover speed 0, speed -1 and an entry without a clip. It is worth checking that asking for the end time, the duration or the cross-fade start changes no field, so that only the explicit conversion ever touches the stored times.

@@ -10,6 +10,9 @@
 {
 	// plays clip (companion motiongroup optional)
 
+	// framesPerSecond - rate used to convert animStartFrame and animEndFrame into seconds
+	public const float framesPerSecond = 30.0f;
+
 	// ignoreClamping - enables looping clips
 	public bool ignoreClamping;
 
@@ -136,6 +139,21 @@
 	/// </summary>
 	[HideInInspector]
 	public float animEndTime;
+
+	/// <summary>
+	/// End of playback in clip seconds. Limited to the clip's length unless ignoreClamping is on.
+	/// </summary>
+	public float GetEndTime()
+	{
+		if (animationClip == null)
+			return Mathf.Max(0.0f, animEndTime);
+
+		if (animEndTime <= 0.0f)
+			return animationClip.length;
+
+		return ignoreClamping ? animEndTime : Mathf.Min(animEndTime, animationClip.length);
+	}
+
 	public bool ignoreDefault;
 
 	// animStartFrame - converting startFrame into time
@@ -146,6 +164,16 @@
 	/// </summary>
 	public int animEndFrame;
 
+	/// <summary>
+	/// Overwrites animStartTime and animEndTime from the frame fields. An end frame of 0 leaves the
+	/// end time not set.
+	/// </summary>
+	public void UpdateTimesFromFrames()
+	{
+		animStartTime = Mathf.Max(0, animStartFrame) / framesPerSecond;
+		animEndTime = Mathf.Max(0, animEndFrame) / framesPerSecond;
+	}
+
 	// animationTime - length of clip in time - in most cases is only updated by parent sequence
 	public float animationTime;
 
@@ -160,6 +188,26 @@
 
 	// endCrossfade - cross-fade duration at the end of event
 	public float endCrossfadeTime = 0.3f;
+
+	/// <summary>
+	/// Seconds one pass from animStartTime to the end time takes at animationSpeed. A speed of 0
+	/// never finishes and gives Mathf.Infinity.
+	/// </summary>
+	public float GetPlayDuration()
+	{
+		if (animationSpeed == 0.0f)
+			return Mathf.Infinity;
+
+		return Mathf.Max(0.0f, GetEndTime() - animStartTime) / Mathf.Abs(animationSpeed);
+	}
+
+	/// <summary>
+	/// Seconds after the start of playback at which the end cross-fade should begin.
+	/// </summary>
+	public float GetEndCrossfadeStart()
+	{
+		return Mathf.Max(0.0f, GetPlayDuration() - endCrossfadeTime);
+	}
 
 	// additive - clip ignores current animations to play new animation
 	public bool additiveAnimation1;
